The player can be driven by a script of typed commands, but a script cannot check anything. It can press keys, wait and tap. Whether the right scene loaded or the right text appeared has to be judged by reading the printed output. The process always exits with 0, so a scripted run cannot fail on its own.

I want a command that states what should be showing now: either the loaded scene or a piece of on-screen text. A mismatch should be reported in the output, and the run should end with a non-zero exit code. That lets scripts serve as automatic checks.

Today `Main` reads lines from standard input and hands each to `Run`. It prints the returned error, or the line itself, through `Print`, which dumps the log, the scene name from `Application.loadedLevelName` and every line of `GUI.ScreenText()`. `Run` only knows commands that feed input or advance time. When standard input ends or `quit` arrives, `Main` returns 0 unconditionally. The harness can therefore show state but never judge it. A script that expects the menu after the splash screen passes silently even if the game is stuck on the splash.

I will add an `expect` command with two forms. `expect scene Menu` compares the name against `Application.loadedLevelName` exactly. `expect screen Play` succeeds when any line of `GUI.ScreenText()` contains the text. These are the same two sources `Print` already reports, so a script writer can copy what they see in the output into an expectation. I leave the log out on purpose. `Engine.TakeLog()` probably drains the log, and `Print` has already taken it by the time the next command runs, so checking it here would be unreliable.

The work goes into a small helper next to `Key` and `Number`. The switch case only delegates to it, which keeps the switch as flat as it is now. The helper splits its argument once into a kind and the wanted text. Because it splits at most in two, screen text with spaces such as "Tap to start" stays whole.

On a match it returns null, so `Main` prints the command line as it does for any successful command. On a mismatch it returns a message saying what was expected and what was found. For a scene it names the actual scene; for screen text it says the text is not on screen.

A malformed expectation, such as an unknown kind or an empty text, is a different matter from a failed one. For those I throw an `ArgumentException`. `Run`'s existing catch turns it into the usual "can't run '...'" text, in the same way a bad number in `wait` is handled.

For the exit code I considered counting every non-null result of `Run` in `Main`. That would make typos and unknown commands fail the run too, which changes the meaning of scripts that work today. Instead a static `failures` counter is raised only by a mismatched expectation. At the end, `Main` returns 1 when it is above zero and 0 otherwise. A script without `expect` lines still exits with 0, whatever else it contains. This also holds when it ends through `quit`, since that only breaks out to the same return. The list of commands in the unknown-command message gains `expect` so the hint stays complete.

Take the example `expect scene Menu` while the splash is still loaded. Today it yields "unknown command 'expect scene Menu' (press, ...)" and the exit code is 0. With the change it prints "> expected scene 'Menu': scene is 'Splash'", assuming `Scenes.Splash` is named that way, and the process exits with 1. `expect screen Start` while some line reads "Press Start" prints "> expect screen Start" and changes nothing. `expect sound Beep` prints "can't run 'expect sound Beep': expect what? (scene, screen)" and does not count as a failure.

The check does not advance a frame. It describes the state left by the previous command, which is what `Print` just reported. Scripts that need time before checking already have `wait` and `frames`.

A test should pin down several things: the exact scene match, including that a prefix of the scene name does not count; the substring match on screen text; the exit code after one failed and several passed expectations; and that an unknown command alone still leaves the exit code at 0.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// How many expect commands didn't match; any makes the run end with exit code 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Setup();
@@ -36,7 +39,7 @@
 			string error = Run(line);
 			Print(error ?? line);
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; returns an error text when it can't be read.
@@ -103,13 +106,16 @@
 					GUI.ClickButton(arg);
 					Engine.RunFrame();
 					return null;
+				case "expect":
+					// What should show now: "scene Name" or "screen some text".
+					return Expect(arg);
 			}
 		}
 		catch (Exception e)
 		{
 			return "can't run '" + line + "': " + e.Message;
 		}
-		return "unknown command '" + line + "' (press, hold, release, wait, frames, touch, tilt, pad, stick, suspend, resume, click, quit)";
+		return "unknown command '" + line + "' (press, hold, release, wait, frames, touch, tilt, pad, stick, suspend, resume, click, expect, quit)";
 	}
 
 	// A KeyCode name (Return, UpArrow...) or a key name as Unity's Input reads it ("space", "up"...).
@@ -121,6 +127,43 @@
 			return code;
 		}
 		return Input.KeyCodeFromName(name);
+	}
+
+	// Checks the loaded scene ("scene Name") or a text on screen ("screen text"); returns an error text
+	// when it doesn't match and counts it as a failure.
+	static string Expect(string arg)
+	{
+		string[] e = arg.Split(new char[] { ' ' }, 2);
+		string want = e.Length > 1 ? e[1].Trim() : "";
+		if (want.Length == 0)
+		{
+			throw new ArgumentException("expect needs 'scene <name>' or 'screen <text>'");
+		}
+		string got;
+		switch (e[0])
+		{
+			case "scene":
+				if (Application.loadedLevelName == want)
+				{
+					return null;
+				}
+				got = "scene is '" + Application.loadedLevelName + "'";
+				break;
+			case "screen":
+				foreach (string t in GUI.ScreenText())
+				{
+					if (t.Contains(want))
+					{
+						return null;
+					}
+				}
+				got = "not on screen";
+				break;
+			default:
+				throw new ArgumentException("expect what? (scene, screen)");
+		}
+		failures++;
+		return "expected " + e[0] + " '" + want + "': " + got;
 	}
 
 	static float Number(string text)
